Pressing Ctrl+C in the router's console ends the process on the spot, so the router is never stopped in an orderly way; only Enter or end of input does that. Once the router is running, Ctrl+C should also lead to a normal stop. Enter and end of input must keep working as they do now, and Ctrl+Break should still terminate immediately.

After ServerBase.startRouter returns, the main thread sits in Console.ReadLine, and ServerBase.stopRouter is reached only when that call returns normally. Nothing here handles the console's cancel key, so Ctrl+C gets the platform default, which is to terminate the process. That is the most natural way to end a console server, and it is exactly the one that skips stopRouter and whatever would run after it.

The platform offers Console.CancelKeyPress for this, and setting Cancel on its arguments keeps the process alive. That alone is not enough, because the main thread would still depend on the blocked read coming back. I could call stopRouter directly inside the handler, but then it would run on the handler's thread, and it could run a second time if the main thread's read also returned. I prefer one place that stops the router: the main thread waits on a ManualResetEvent, and both the key handler and a small reader thread do nothing more than set it. The reader has to be a background thread, otherwise a read that never completes would keep the process alive after the stop.

With an empty line typed at the console, ReadLine returns "" today and stopRouter follows; afterwards the reader gets the same "", sets the event, and stopRouter follows from the main thread. Redirected input that is already exhausted gives null and takes the same path. With Ctrl+C, today the process dies inside ReadLine; afterwards Cancel becomes true, the event is set and stopRouter is called once. If the read also returns because of the key press, setting the event again is harmless, and so is a second Ctrl+C while the router is stopping.

I only cancel when SpecialKey is ControlC. Ctrl+Break stays an immediate kill, which is useful if stopping hangs, and older framework versions refuse to have it cancelled anyway. I attach the handler after startRouter, so an impatient Ctrl+C during a stuck start-up still aborts as it does now. Moving the read to another thread has one side effect: an exception escaping that thread would bring the process down, so I report it through Unexpected.exception and still request the stop. A failed read therefore leads to stopRouter, whereas today it jumps past it. Closing the console window is a separate event that CancelKeyPress does not cover, and I leave it alone.

The comment at the top of the file and the one above the wait both describe a console line or end of input as what ends the run, so both need to mention Ctrl+C. A check should pin down that Enter, exhausted input and Ctrl+C each lead to exactly one stopRouter call and a process that then exits, and that Ctrl+Break still terminates at once. It is also worth confirming that stopRouter does not rely on console input, though that is probably not the case.

@@ -1,7 +1,7 @@
 /*
  * Runs the router server from a console: it sets up logging, hooks an unhandled-exception handler,
- * keeps the router running until a console line is read, then stops the router and shuts logging
- * down.
+ * keeps the router running until a console line is read or Ctrl+C is pressed, then stops the
+ * router and shuts logging down.
  */
 using System;
 using System.Threading;
@@ -55,10 +55,47 @@
 			Thread.CurrentThread.Name = "Console main";			
 			ServerBase.startRouter(args);
 
-			// Blocks until Enter or end of input while the router runs.
-			Console.ReadLine();
+			Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+
+			// The line is read on a background thread, so that Ctrl+C can end the wait while the
+			// read is still blocked.
+			Thread reader = new Thread(new ThreadStart(WaitForConsoleLine));
+			reader.Name = "Console reader";
+			reader.IsBackground = true;
+			reader.Start();
+
+			// Blocks until Enter, end of input or Ctrl+C while the router runs.
+			stopRequested.WaitOne();
 
 			ServerBase.stopRouter();
+		}
+
+		private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+		private static void WaitForConsoleLine()
+		{
+			try
+			{
+				Console.ReadLine();
+			}
+			catch ( Exception x )
+			{
+				Unexpected.exception(x);
+			}
+			finally
+			{
+				stopRequested.Set();
+			}
+		}
+
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+Break is left alone, so that it still ends the process at once.
+			if ( e.SpecialKey == ConsoleSpecialKey.ControlC )
+			{
+				e.Cancel = true;
+				stopRequested.Set();
+			}
 		}
 
 		private static void OnThreadException(object sender, ThreadExceptionEventArgs t)
